Feedback that has been typed but not sent is lost as soon as the user leaves the feedback page. Someone who closes the form, or goes back after a failed submission, finds an empty form next time and has to write everything again.

Unsent feedback should survive on the device, including the chosen category, and be filled in again when the page is next opened, even after an app restart. If the category list has not loaded yet, submitting should still send the restored category. Once a ticket has been created, its text must not come back. Emptying the form should leave nothing behind.

The content of the feedback form lives only in the controls of one `FeedbackPage` instance. `OnAppearing` loads the categories and does nothing for the text fields, and `OnUnfocused` only trims trailing spaces. Nothing writes the content anywhere else, so it disappears together with the instance. The callers I know of construct a new `FeedbackPage` when they open the form, so the next visit starts from empty fields.

This hurts most when sending fails. The comment in `AddFeedback` says that a false result still leads to `FeedbackResultsPage` and that only an exception keeps the user on the form. In both cases the user has written a full description and has no ticket to show for it. If they leave at that point, the text is gone, although it is exactly the text they would want to send later.

I keep one draft in the `Properties` dictionary of the Xamarin.Forms application object, which is persisted with `SavePropertiesAsync`. That needs no new dependency and survives a restart. Keeping the page instance alive instead would only help within one session, and it would depend on every caller reusing it.

The draft is a single JSON string made from a `Dictionary<String, String>` with five entries. I deserialize it to that same type rather than going through `JObject.Parse`, because `JObject.Parse` by default turns a string that looks like an ISO date into a date token. A subject consisting of such a timestamp could then come back in a different format. A typed string dictionary returns the text as it was stored.

Restoring happens in `OnAppearing`, once per instance, guarded by `draftRestored`. I prefer this to the constructor because a page may be constructed some time before it is shown, and on first appearance it reads the latest draft. It runs synchronously before the category load, so there is no moment in which a save could overwrite a stored draft with a still empty form.

The category needs separate treatment. The picker has no options until `GetFeedbackCategories` has assigned `ItemsSource`, so a restored category cannot be selected immediately. I store the category value and not the picker index, since the order of the options on the service may change between visits. The value waits in `draftCategoryValue` and is selected after `ItemsSource` is set. If the service no longer offers it, `IndexOf` returns -1 and the picker simply stays without a selection.

While the value is waiting, it must not get lost. Suppose the stored category is `bug_report` and the category load fails. `SelectedIndex` is -1, so the present expression in `OnSubmitClicked` gives an empty string, and a save based on the picker alone would also erase the stored category. `GetCategoryValue` returns `bug_report` in that state, and both the draft and the submission use it. Without any draft it still returns `String.Empty`, and with a selection it returns the matching entry of `categoryValueList`, as today.

Saving happens at two moments. `OnDisappearing` covers leaving the page, whichever way that happens. `OnUnfocused` covers the case where the app is terminated while the form is open, because each finished field is then already stored. Text in a field that still has focus at that moment can still be lost. Saving on every keystroke would close that gap, but it would mean a storage write per character, which I do not think is worth it.

After a successful submission the fields still hold the sent text, and pushing the results page makes this page disappear. A plain save at that point would store the sent feedback as a new draft. I therefore remember the serialized form as `sentDraft` when the ticket is created, and `SaveDraft` removes the stored entry when the current content equals it. A boolean flag would be simpler, but it would also block a real draft if the user returned to the form and started a second message. With the comparison, any changed text counts as unsent again.

That comparison has one trap. `OnUnfocused` trims trailing spaces, and it may fire after the ticket has been created. If the subject is `Broken link ` at the time of sending and becomes `Broken link` on unfocus, a raw comparison would see a difference and store the sent text. `SerializeDraft` therefore applies the same `TrimEnd(' ')` to each text field, so both states give the same string.

I place the removal inside the `try` block, directly after the `CreateZendeskTicket` call, so that it happens before the page moves on to the results. The removal must not turn a successful submission into an error alert, because the user might then send the same feedback twice. For this reason `SaveDraft` catches a failure of `SavePropertiesAsync`. The same catch matters in `OnUnfocused` and `OnDisappearing`: both become `async void`, where an unhandled exception would bring the app down. Losing a draft is the smaller harm.

To take one full example, a user enters the name `Jane`, the subject `Search` and the description `No results`, picks the category `bug_report` and closes the page. Today the next visit shows four empty text fields and no category. With the new lines, the application properties hold these values with an empty string for the email. The next visit fills in the three texts and selects `bug_report` once the options have arrived. The empty email is skipped by `GetDraftValue`, which keeps whatever the field already contains.

When all five values are empty, `SerializeDraft` returns null and `SaveDraft` removes the entry. Clearing the form by hand is thus enough to discard a draft, and I add no separate control for it. Restoring assigns `Text`, so the validators probably react as they do to typing. A half-typed email address may therefore show its error right away, which still has to be checked on a device.

A test should pin down the round trip first: fill the form, leave, open a new page and expect the same texts and category. It should then check that a created ticket leaves no draft, including when a field ended in a space, and that a false result or an exception keeps the draft. Two more cases matter for the category. A failed category load followed by leaving the page must keep the stored value, and a value missing from the loaded list must leave the picker unselected.

@@ -3,13 +3,16 @@
  * from the web service into the picker and keeps their values in a parallel list. Submit validates
  * the form, reads the fields and checks connectivity. It then creates the ticket while the
  * page shows its loading state and pushes FeedbackResultsPage with the outcome. When the page is
- * presented modally, the toolbar gets a Close button that dismisses the modal.
+ * presented modally, the toolbar gets a Close button that dismisses the modal. Unsent content is
+ * kept as a draft in the application properties and put back on the next visit. The draft is
+ * removed once its ticket has been created.
  */
 using WELRODEX.Abstractions;
 using WELRODEX.Forms.Behaviors;
 using WELRODEX.Forms.Components;
 using WELRODEX.Utilities;
 using WELRODEX.WebServices;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,21 @@
         // Determines if this is presented as a full-fledged navigation page rather than as a modal.
         private Boolean presentedModally = true;
 
+        // The application property that holds the unsent feedback, and the names of its entries.
+        private const String DraftPropertyKey = "FeedbackDraft";
+        private const String DraftNameKey = "name";
+        private const String DraftEmailKey = "email";
+        private const String DraftSubjectKey = "subject";
+        private const String DraftDescriptionKey = "description";
+        private const String DraftCategoryKey = "category";
+
+        // Set on first appearance, so a draft is restored only once per page instance.
+        private Boolean draftRestored;
+        // Category value of a restored draft that waits for the picker options to be loaded.
+        private String draftCategoryValue;
+        // The form content of the last created ticket, which must not be kept as a draft.
+        private String sentDraft;
+
         public FeedbackPage(Boolean presentedModally = true)
         {
             // Assigned before SetUpNavBar runs, because that method reads it to decide whether to
@@ -58,6 +76,13 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Restore before loading the categories, because the load selects the draft's category.
+            if (!draftRestored)
+            {
+                draftRestored = true;
+                RestoreDraft();
+            }
 
             // Populate the Picker view control with options.
             if (!categoriesInitialized)
@@ -90,6 +115,102 @@
 
             // Add the items to the picker control.
             CategoryPicker.ItemsSource = categoryNameList;
+
+            // Select the category of a restored draft. A value that is no longer offered gives
+            // index -1, which leaves the picker without a selection.
+            if (draftCategoryValue != null)
+            {
+                CategoryPicker.SelectedIndex = categoryValueList.IndexOf(draftCategoryValue);
+                draftCategoryValue = null;
+            }
+        }
+
+        protected async override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            await SaveDraft();
+        }
+
+        /// <summary>
+        /// Fills the form with the feedback that an earlier visit left unsent, if there is any.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            Object storedDraft;
+            if (!Xamarin.Forms.Application.Current.Properties.TryGetValue(DraftPropertyKey, out storedDraft))
+            {
+                return;
+            }
+
+            var draft = JsonConvert.DeserializeObject<Dictionary<String, String>>((String)storedDraft);
+            NameEntry.Text = GetDraftValue(draft, DraftNameKey, NameEntry.Text);
+            EmailEntry.Text = GetDraftValue(draft, DraftEmailKey, EmailEntry.Text);
+            SubjectEntry.Text = GetDraftValue(draft, DraftSubjectKey, SubjectEntry.Text);
+            DescriptionEditor.Text = GetDraftValue(draft, DraftDescriptionKey, DescriptionEditor.Text);
+            draftCategoryValue = GetDraftValue(draft, DraftCategoryKey, null);
+        }
+
+        // Empty entries do not replace what the form already contains.
+        private static String GetDraftValue(Dictionary<String, String> draft, String key, String currentValue)
+        {
+            String value;
+            return draft.TryGetValue(key, out value) && !String.IsNullOrEmpty(value) ? value : currentValue;
+        }
+
+        /// <summary>
+        /// Stores the current form content, or removes the stored draft when the form is empty or
+        /// still shows the feedback that was sent last.
+        /// </summary>
+        private async Task SaveDraft()
+        {
+            String draft = SerializeDraft();
+            if (draft == null || draft == sentDraft)
+            {
+                Xamarin.Forms.Application.Current.Properties.Remove(DraftPropertyKey);
+            }
+            else
+            {
+                Xamarin.Forms.Application.Current.Properties[DraftPropertyKey] = draft;
+            }
+
+            try
+            {
+                await Xamarin.Forms.Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception)
+            {
+                // The draft is only a convenience, so a failed write must not disturb the user.
+            }
+        }
+
+        // Returns null when the form is empty.
+        private String SerializeDraft()
+        {
+            var draft = new Dictionary<String, String>
+            {
+                { DraftNameKey, TrimForDraft(NameEntry.Text) },
+                { DraftEmailKey, TrimForDraft(EmailEntry.Text) },
+                { DraftSubjectKey, TrimForDraft(SubjectEntry.Text) },
+                { DraftDescriptionKey, TrimForDraft(DescriptionEditor.Text) },
+                { DraftCategoryKey, GetCategoryValue() }
+            };
+            return String.Concat(draft.Values).Length > 0 ? JsonConvert.SerializeObject(draft) : null;
+        }
+
+        // Trims like OnUnfocused, so losing focus does not make sent feedback look changed.
+        private static String TrimForDraft(String text)
+        {
+            return (text ?? String.Empty).TrimEnd(' ');
+        }
+
+        // The picker index picks the matching value. Without a selection, this is the category of
+        // a restored draft that still waits for the picker options, or else an empty string.
+        private String GetCategoryValue()
+        {
+            return CategoryPicker.SelectedIndex >= 0
+                ? categoryValueList[CategoryPicker.SelectedIndex]
+                : draftCategoryValue ?? String.Empty;
         }
 
         protected override void SetUpNavBar()
@@ -134,10 +255,7 @@
             String emailText = EmailEntry.Text;
             String subjectText = SubjectEntry.Text;
             String descriptionText = DescriptionEditor.Text;
-            // With no selection, SelectedIndex is -1 and an empty category is sent. Otherwise the
-            // picker index picks the matching value; for example, index 2 sends
-            // categoryValueList[2].
-            String feedbackCategoryText = WelrodexShared.UrlDecode(CategoryPicker.SelectedIndex >= 0 ? categoryValueList[CategoryPicker.SelectedIndex] : String.Empty);
+            String feedbackCategoryText = WelrodexShared.UrlDecode(GetCategoryValue());
 
             // Send the feedback.
             await AddFeedback(nameText, emailText, subjectText, descriptionText, feedbackCategoryText);
@@ -175,6 +293,13 @@
                 // A false result still leads to FeedbackResultsPage; only an exception keeps the
                 // user on this form.
                 ticketCreationSuccesful = await zendeskServiceClient.CreateZendeskTicket(title, description, name, email, feedbackCategory);
+
+                // Only a created ticket makes the draft obsolete.
+                if (ticketCreationSuccesful)
+                {
+                    sentDraft = SerializeDraft();
+                    await SaveDraft();
+                }
             }
             catch (Exception ex)
             {
@@ -205,7 +330,7 @@
             });
         }
 
-        void OnUnfocused(object sender, FocusEventArgs e)
+        async void OnUnfocused(object sender, FocusEventArgs e)
         {
             // Uses an exact type comparison, so only a plain Entry or PlaceholderEditor is
             // handled. Only trailing space characters are removed: "Jane  " becomes "Jane", while
@@ -225,6 +350,9 @@
                     originalSender.Text = originalSender.Text.TrimEnd(' ');
                 }
             }
+
+            // Keep each finished field, in case the app is terminated while the form is open.
+            await SaveDraft();
         }
     }
 }
